Task data files in major version 4 can carry values that our types have no name for. Task status stops at 4, so a task kept as a template (5) or one called off (6) is just a number. Time type stops at 7, so powered-down time (8) is nameless, and so is the process data property bit 0x04, which marks a control source. Please give these names. We also need a way to ask whether a given major version can hold a given task status, time type or property set, so that these values stay out of files older than version 4. Existing values must keep their names and numbers.

The version type already goes up to Version4, described as the final draft of the second edition, yet three of the value types beside it do not reach that far. IsoTaskStatusType ends with Finished = 4, IsoTimeType ends with Clearing = 7, and IsoDeviceProcessDataPropertyType ends with Setable = 0x02. As I know the format, version 4 goes on from there with task statuses 5 and 6, time type 8 and property bit 0x04.

C# does not reject such numbers. Casting 5 to IsoTaskStatusType succeeds today, but the result has no name: ToString gives "5" and Enum.IsDefined gives false. Code that reads a file and checks for a defined value probably falls back to UNKNOWN, and a template task then loses its meaning. With Template = 5 in place, the same cast prints "Template" and counts as defined. The same holds for 6 with Canceled and for time type 8 with PoweredDown.

Naming the values solves only the reading half. Once a template status is easy to set, it is also easy to write into a file that declares version 2, where a terminal has no reason to understand it. Nothing in these types ties a value to the version that brought it in, so each writer would have to remember the rule for itself. I want that rule kept once, close to the version type.

I therefore put a small static class right after IsoVersionMajorType, with one extension method name, Supports, overloaded for the three value types. A call reads as a question to the version: version.Supports(status). The other route the code suggests is an attribute on each member, in the manner of the Description attributes on the version members. That needs reflection to read back, and it fits badly with a property value made of several bits, because a combined value has no member to hang an attribute on. A plain comparison is shorter and the compiler checks it.

The property type needs its own treatment. DefaultSet is 0x01 and Setable is 0x02, so its values are bits and a file can hold their sum. Comparing for equality with ControlSource would miss a value of 5, which is DefaultSet together with ControlSource. The overload masks with ControlSource instead: 5 & 4 is 4, so version 2 answers false and version 4 answers true. A value of 3 masks to 0 and is accepted by every version. I also say in the summary of that type that its values combine, since the check now depends on it.

I considered putting System.Flags on that type while I am there. Bitwise operators work without it, and adding it would change what ToString prints for a value such as 3, from "3" to "DefaultSet, Setable". If some code stores or shows that text, it would notice. The request does not need it, so I leave it alone.

The boundary is a decision worth stating. Version3 is the draft of the second edition, and a draft may already contain some of these values. I still ask for Version4 or later, because a wrong false only makes a writer choose an older value, while a wrong true produces a file that a reader may refuse. Whether the draft really has them should be checked against the standard before anyone relaxes the comparison.

Supports is deliberately narrow. It answers false only for the newly named values and true for everything else, including UNKNOWN and numbers that no member covers, such as a task status of 99. It is not a validity check, and the summaries say what makes the answer false so that nobody takes it for one. Finished in a version 1 file gives true, and so does Clearing.

For existing code the numbers and names stay as they are, since the new members only follow the last ones. One effect does reach callers: 5, 6 and 8 now pass a defined-value check in their types, and so does a property value of exactly 4. A switch over task status or time type that throws in its default branch still throws for them, so the places that switch on these types should be looked through. The writers also have to call Supports before it protects anything; that is for them to take up, and nothing written today changes by itself.

Tests should pin the numbers first, because they are part of the file format: 5, 6, 8 and 0x04. Then they should cover the version edge: Template, Canceled, PoweredDown and ControlSource are each refused by Version3 and accepted by Version4. A combined property of DefaultSet and ControlSource belongs there too, as the case that an equality test would get wrong, along with one older value per type that even Draft accepts.

@@ -52,6 +52,44 @@
     }
 
     /// <summary>
+    /// Tells whether a version can hold values that were introduced later
+    /// </summary>
+    internal static class IsoVersionMajorTypeExtensions
+    {
+        /// <summary>
+        /// False if the property includes ControlSource and the version is older than version 4
+        /// </summary>
+        internal static bool Supports(this IsoVersionMajorType version, IsoDeviceProcessDataPropertyType property)
+        {
+            bool isControlSource = (property & IsoDeviceProcessDataPropertyType.ControlSource) != 0;
+            return !isControlSource || version >= IsoVersionMajorType.Version4;
+        }
+
+        /// <summary>
+        /// False if the status is Template or Canceled and the version is older than version 4
+        /// </summary>
+        internal static bool Supports(this IsoVersionMajorType version, IsoTaskStatusType status)
+        {
+            switch (status)
+            {
+                case IsoTaskStatusType.Template:
+                case IsoTaskStatusType.Canceled:
+                    return version >= IsoVersionMajorType.Version4;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// False if the time type is PoweredDown and the version is older than version 4
+        /// </summary>
+        internal static bool Supports(this IsoVersionMajorType version, IsoTimeType timeType)
+        {
+            return timeType != IsoTimeType.PoweredDown || version >= IsoVersionMajorType.Version4;
+        }
+    }
+
+    /// <summary>
     /// Rx format
     /// </summary>
     internal enum RxFormat
@@ -193,6 +231,7 @@
 
     /// <summary>
     /// IsoDeviceProcessDataPropertyType
+    /// (the values are bits and can be combined)
     /// </summary>
     internal enum IsoDeviceProcessDataPropertyType
     {
@@ -207,7 +246,11 @@
         /// <summary>
         /// Setable
         /// </summary>
-        Setable = 0x02
+        Setable = 0x02,
+        /// <summary>
+        /// Control Source (version 4)
+        /// </summary>
+        ControlSource = 0x04
     }
 
     /// <summary>
@@ -376,7 +419,15 @@
         /// <summary>
         /// FINISHED
         /// </summary>
-        Finished = 4
+        Finished = 4,
+        /// <summary>
+        /// TEMPLATE (version 4)
+        /// </summary>
+        Template = 5,
+        /// <summary>
+        /// CANCELED (version 4)
+        /// </summary>
+        Canceled = 6
     }
 
     /// <summary>
@@ -783,7 +834,11 @@
         /// <summary>
         /// CLEARING
         /// </summary>
-        Clearing = 7
+        Clearing = 7,
+        /// <summary>
+        /// POWERED_DOWN (version 4)
+        /// </summary>
+        PoweredDown = 8
     }
 
     /// <summary>
